Anyone who reads a parsed rule source has to go through the flat element list, compare an integer kind code for each item and then cast to the matching class. Each reader repeats that code, the compiler checks none of it, and a kind the reader forgot is skipped in silence. Readers should be able to receive each element under its own class, in source order, handling only the kinds they care about and with one place to catch everything else. Existing iteration, kind codes and element classes must keep working exactly as they do now.

The structure holds imports, functions, properties, rules and setup blocks in one list, in the order they were added. The only way to read it is Elements(), which wraps the enumerator of that list. The header comment describes what a reader is expected to do next: switch on the int from GetType() and cast. That works, but it leaves the link between a kind code and a class to be restated by every reader.

That link is already fixed inside this class. The Import constructor passes IMPORT, the Function constructor passes FUNCTION, and the other three do likewise. An element therefore knows its own class from the moment it is built, and the reader throws that away and rebuilds it from an integer. If a reader pairs a case with the wrong class, the mistake only shows as an InvalidCastException at run time. If it leaves a case out, nothing shows at all.

GetType() makes this more awkward. It is declared as a plain public int GetType() on Element, so it hides the method every object has. Called through an Element reference it gives the kind code, but called through an object reference it gives the runtime Type. Items that come out of an untyped iterator probably have to be cast to Element before the switch can even begin, so a reader casts twice for each item.

I want the element to announce itself. Element gets a virtual Accept method that takes an ElementVisitor, and each of the five subclasses overrides it to call the visitor method for its own class. The pairing is then written once per class, beside the constructor or accessors it belongs with, and the compiler checks it, because inside Import the type of this is Import and VisitImport takes nothing else.

The obvious alternative is one central method that switches on GetType() and does the casts on behalf of every reader. It would be shorter, but it keeps the weak part, since it still trusts the integer to describe the class. Another route is a separate list for each kind. That loses the relative order of, say, a function and the rule after it unless the flat list is kept as well, and then two records of the same content have to agree. Letting the element dispatch avoids both problems.

The visitor could be an interface, but then a reader interested only in rules would have to write a method for every other kind too. I prefer an abstract class with virtual methods. Each typed method passes its element on to VisitElement by default, and VisitElement does nothing. A reader that wants only rules overrides VisitRule. A reader that must not miss anything overrides VisitElement as well, and can throw there if it likes, which turns today's silent omission into something it controls.

Take a structure holding an Import, then a Rule named "r1", then a Setup. Today a reader that wants rule names pulls three items from Elements(), sees the codes IMPORT, RULE and SETUP, casts the second to Rule and reads "r1". With VisitElements and a visitor that overrides only VisitRule, the import and the setup block fall through to the empty VisitElement, and VisitRule receives the Rule object itself, so "r1" is read with no code comparison and no cast.

A second case is an Element that is not one of the five subclasses but carries the code RULE. A reader that trusts the code and casts to Rule gets an InvalidCastException today. Under the new dispatch the class decides, so the base Accept sends it to VisitElement, where it can be treated as unknown. That is also why Accept is virtual with a working body on Element and not abstract: making Element abstract would break any code that creates one directly, and I would rather not assume there is none.

Rules need a word of their own, because a Rule carries its own Properties object behind its property methods. I do not visit that object separately. VisitProperties is meant for a property block that stands in the list as an element, and if a rule's private table arrived through the same method, a reader collecting ruleset properties would mix the two without noticing. A visitor that wants the properties of a rule can ask the Rule it is given. The comments on Rule.Accept and on VisitProperties say so, since the opposite guess is a reasonable one.

VisitElements walks the same ArrayList that Elements() wraps, so the order is identical. It also has the same limit: if a visitor method adds an element to the structure, the list's enumerator throws InvalidOperationException on its next step. I could walk a snapshot to avoid that, but then the two ways of reading one structure would behave differently under the same misuse, and a late element would be passed over quietly. I keep the behaviour aligned and state it in the method's comment.

An empty structure simply makes no calls. A null in the list would fail with a NullReferenceException at the Accept call, just as a reader calling GetType() on it would fail now, so I add no special treatment. There is also no way to stop the walk early. A reader that looks for one item and wants to leave at once is still well served by Elements(), and a stop signal would make every visitor method return a value that most readers would ignore.

Compatibility is straightforward. IlrSourceStructureBuilder creates each of the five element classes with a parameterless constructor and hands them to AddElement, and neither of those changes. ParseSourceStructure still returns the same type. GetType() keeps its int result and Elements() keeps its iterator, so a reader that switches and casts carries on as before and can move over when it suits. A subclass of Rule declared elsewhere would inherit Rule's Accept and arrive at VisitRule, which is the sensible outcome.

The header comment needs to keep up. It presents the switch and the cast as the way to read the structure, which would now be only half the story, so it should mention both routes. The new members carry the same EditorBrowsable attribute as everything around them, because there is no reason for them to stand out in an editor when the rest of the class is hidden.

A test should add one element of each kind in a mixed order and check that a recording visitor sees the same instances, in that order, each through its own method. It should then check that a visitor overriding only VisitElement receives all five, and that a plain Element built with RULE reaches VisitElement and never VisitRule. Two further cases are worth pinning down: a Rule with a property set triggers VisitRule once and VisitProperties not at all, and adding an element from inside a visitor method raises InvalidOperationException.

@@ -2,8 +2,10 @@
  * Holds a rule source split into typed elements (imports, functions, properties, rules and setup
  * blocks) in the order they are added. Each nested element class passes one of the IMPORT..SETUP
  * kind constants to the Element constructor, so readers of Elements() can switch on the int
- * returned by GetType() and then cast. Properties keeps a string table that is created on the
- * first SetProperty, and each Rule wraps its own Properties instance for key/value pairs.
+ * returned by GetType() and then cast. VisitElements() walks the same list and hands each element
+ * to an ElementVisitor under its own class, so readers that use it need neither the switch nor the
+ * cast. Properties keeps a string table that is created on the first SetProperty, and each Rule
+ * wraps its own Properties instance for key/value pairs.
  */
 using ILOG.J2CsMapping.Collections;
 using System.ComponentModel;
@@ -57,6 +59,60 @@
             public int GetType() {
                 return this.type;
             }
+
+            /// <summary>
+            /// Calls the visitor method that matches the class of this element. The subclasses
+            /// override it. An element that belongs to none of them goes to VisitElement, whatever
+            /// kind code it carries.
+            /// </summary>
+            [EditorBrowsable(EditorBrowsableState.Never)]
+            public virtual void Accept(ElementVisitor visitor) {
+                visitor.VisitElement(this);
+            }
+        }
+
+        /// <summary>
+        /// Receives the elements of a structure, each under its own class. Override the methods for
+        /// the kinds of interest. A kind whose method is not overridden goes to VisitElement, which
+        /// does nothing unless it is overridden too.
+        /// </summary>
+        [EditorBrowsable(EditorBrowsableState.Never)]
+        public abstract class ElementVisitor {
+            /// <summary>
+            /// Takes every element that no more specific method has handled.
+            /// </summary>
+            [EditorBrowsable(EditorBrowsableState.Never)]
+            public virtual void VisitElement(Element el) {
+            }
+
+            [EditorBrowsable(EditorBrowsableState.Never)]
+            public virtual void VisitImport(Import import) {
+                VisitElement(import);
+            }
+
+            [EditorBrowsable(EditorBrowsableState.Never)]
+            public virtual void VisitFunction(Function function) {
+                VisitElement(function);
+            }
+
+            /// <summary>
+            /// Takes a property block that is an element of the structure. The properties of a
+            /// single rule do not come here; they are read from the Rule.
+            /// </summary>
+            [EditorBrowsable(EditorBrowsableState.Never)]
+            public virtual void VisitProperties(Properties properties) {
+                VisitElement(properties);
+            }
+
+            [EditorBrowsable(EditorBrowsableState.Never)]
+            public virtual void VisitRule(Rule rule) {
+                VisitElement(rule);
+            }
+
+            [EditorBrowsable(EditorBrowsableState.Never)]
+            public virtual void VisitSetup(Setup setup) {
+                VisitElement(setup);
+            }
         }
 
         [EditorBrowsable(EditorBrowsableState.Never)]
@@ -67,6 +123,14 @@
             [EditorBrowsable(EditorBrowsableState.Never)]
             public Import() : base(IMPORT) {
             }
+
+            /// <summary>
+            /// Passes this element to VisitImport.
+            /// </summary>
+            [EditorBrowsable(EditorBrowsableState.Never)]
+            public override void Accept(ElementVisitor visitor) {
+                visitor.VisitImport(this);
+            }
         }
 
         [EditorBrowsable(EditorBrowsableState.Never)]
@@ -81,6 +145,14 @@
             [EditorBrowsable(EditorBrowsableState.Never)]
             public Function() : base(FUNCTION) {
             }
+
+            /// <summary>
+            /// Passes this element to VisitFunction.
+            /// </summary>
+            [EditorBrowsable(EditorBrowsableState.Never)]
+            public override void Accept(ElementVisitor visitor) {
+                visitor.VisitFunction(this);
+            }
         }
 
         [EditorBrowsable(EditorBrowsableState.Never)]
@@ -89,6 +161,14 @@
             private Hashtable props;
             [EditorBrowsable(EditorBrowsableState.Never)]
             public Properties() : base(PROPERTIES) {
+            }
+
+            /// <summary>
+            /// Passes this element to VisitProperties.
+            /// </summary>
+            [EditorBrowsable(EditorBrowsableState.Never)]
+            public override void Accept(ElementVisitor visitor) {
+                visitor.VisitProperties(this);
             }
 
             [EditorBrowsable(EditorBrowsableState.Never)]
@@ -160,6 +240,15 @@
             public IIterator Keys() {
                 return this.props.Keys();
             }
+
+            /// <summary>
+            /// Passes this element to VisitRule. The Properties object held by the rule is not
+            /// visited on its own.
+            /// </summary>
+            [EditorBrowsable(EditorBrowsableState.Never)]
+            public override void Accept(ElementVisitor visitor) {
+                visitor.VisitRule(this);
+            }
         }
 
         [EditorBrowsable(EditorBrowsableState.Never)]
@@ -171,6 +260,14 @@
 
             [EditorBrowsable(EditorBrowsableState.Never)]
             public Setup() : base(SETUP) {
+            }
+
+            /// <summary>
+            /// Passes this element to VisitSetup.
+            /// </summary>
+            [EditorBrowsable(EditorBrowsableState.Never)]
+            public override void Accept(ElementVisitor visitor) {
+                visitor.VisitSetup(this);
             }
         }
         [EditorBrowsable(EditorBrowsableState.Never)]
@@ -186,6 +283,18 @@
             // next step throw InvalidOperationException.
             return new IteratorAdapter(this.sourceElements.GetEnumerator());
         }
+
+        /// <summary>
+        /// Hands every element to the visitor, in the order Elements() returns them. Adding an
+        /// element from inside a visitor method makes the next step throw
+        /// InvalidOperationException, as it does for Elements().
+        /// </summary>
+        [EditorBrowsable(EditorBrowsableState.Never)]
+        public void VisitElements(ElementVisitor visitor) {
+            foreach (Element el in this.sourceElements)
+                el.Accept(visitor);
+        }
+
         [EditorBrowsable(EditorBrowsableState.Never)]
         private ArrayList sourceElements;
     }
